When a Teams channel document library restore fails, the reason is not always recorded. If several failures arrive together, or are nested inside one another, a task-failing error is recorded only when it is the very first one; otherwise it is just logged as an unexpected exception. Failures that accompany a recorded one vanish, and the recorded one loses the trace of where it began. A restore that the user cancels is also logged as an error. Each failed run should record its real reason, lose no accompanying failure, and report a requested cancellation as a warning.

The end of ExecuteTaskAsync sorts failures into three groups. An AggregateException whose InnerException is a FailTaskException has that exception recorded through SetError and thrown in its place. A FailTaskException that arrives on its own is recorded and rethrown. Everything else lands in the general clause, which writes "has thrown an exception" to the log and rethrows. The sorting is sensible in outline, but the test that guards the first group is narrower than the shapes an AggregateException can take.

The cause is the property used in the filter. InnerException on an AggregateException is only the first entry of InnerExceptions. A FailTaskException in second position is therefore invisible to the filter, and so is one that sits inside a nested AggregateException. Both shapes are ordinary when concurrent work fails and its tasks are waited on together, and a restore that is handed a materializer and runs library work probably produces them now and then.

Take an aggregate holding an IOException and then a FailTaskException. Under the present filter, InnerException is the IOException, the pattern does not match, and the general clause logs the aggregate and rethrows it. SetError is never called, so the error handler does not learn why the task failed. With the wider search, the FailTaskException is found, recorded against cloudTask.Guid and thrown, while the IOException is logged as a separate entry. The caller now receives the FailTaskException instead of the aggregate.

The second example is an aggregate that holds another aggregate, which in turn holds one FailTaskException. Today InnerException is the inner aggregate, so this too ends in the general clause and goes unrecorded. Flattening reduces it to a single entry, which is the FailTaskException, and it is recorded and thrown. There is nothing beside it, so no additional log entry is written.

Flatten from the standard library is the right tool here, because it removes every level of nesting and hands back the same exception instances. The alternative that the present code suggests is to follow InnerException in a loop. That would cope with nesting but would still look only at first entries, so the IOException case would stay broken. A hand-written recursive walk would work, yet it would only repeat what the library already does.

Order matters for compatibility. Flatten lists the direct entries of the outer aggregate before those it unpacks from nested ones, so when the first direct entry is a FailTaskException it is also the first one in the flattened list. Every aggregate that the present filter accepts therefore yields the same exception as before. If there are several, I record just the first. I do not know whether a second SetError for the same Guid would add to the first or replace it, so I prefer to call it once and log the rest.

That leads to the accompanying failures. At present, an aggregate with a FailTaskException first and an IOException second loses the IOException altogether: the clause records one exception, throws it and never mentions the aggregate again. I want each remaining entry logged through the ErrorWithSource call that the general clause already uses, with a message saying that it came along with the recorded one. The comparison is by reference, so a second, distinct FailTaskException is logged as well and not mistaken for the recorded one.

The way the exception leaves the first clause also needs attention. The statement throw failTaskException starts the stack trace afresh at that line, so whoever reads it later sees the handler and not the place in the restore where things went wrong. ExceptionDispatchInfo.Throw throws the same instance and keeps the trace it has collected. The method returns a plain Task, so the compiler needs no return statement after that call, and the caller still catches the same object with the same type.

Cancellation is the other kind of misfiled failure. When the task's token is cancelled and an OperationCanceledException surfaces, the only clause that fits is the general one, which logs an error. Someone asked for the run to stop and it stopped, so an error entry is misleading for anyone reading the log to find real faults. I want a clause of its own ahead of the general one that writes a warning and rethrows the exception unchanged, so whatever reacts to it further up still receives it.

The exception type alone must not decide this. An HTTP timeout, for instance, surfaces as a TaskCanceledException, which derives from OperationCanceledException although nobody asked for anything to stop. The check therefore first asks whether cancellation was requested on the token of cloudTask.CancellationSource. A timeout on a task that is not cancelled keeps going to the general clause and is logged as an error, exactly as it is now.

Aggregates need care here too. If cancellation was requested and every flattened entry is an OperationCanceledException, the aggregate counts as a cancellation. If even one entry is something else, such as an IOException, it stays an error, because a genuine fault should not be hidden by a stop request that happens at the same time. An aggregate without any entries needs an explicit count check, since All answers true for an empty sequence.

The position of the clauses settles the mixed cases. The two that deal with FailTaskException come before the cancellation clause, so an aggregate of an OperationCanceledException and a FailTaskException in a cancelled run still has its failure recorded, and the cancellation is logged beside it. I consider that the safer choice, because a recorded reason is worth more than a tidy log. Both decisions go into filters, so an exception that matches neither and is not itself a FailTaskException passes on to the general clause untouched.

The two decisions become small private static methods, which keeps the filters readable and gives the rules a place to be explained. Logging the accompanying failures stays inside the clause, since it is a short loop and needs the helper's logger. Besides the extra using directives, the header comment has to change: it says that a FailTaskException inside an AggregateException counts only as the inner exception and that any other exception is only logged and rethrown, which no longer describes the behaviour. The summary on ExecuteTaskAsync should state the possible outcomes too.

A test should drive ExecuteTaskAsync with a dependency that throws and look at the error handler, the log and the exception that comes out. The cases worth pinning are a FailTaskException in second position, one nested a level down, and one placed first with an IOException after it, where the IOException must show up in the log. For cancellation, the same OperationCanceledException should give a warning when the token is cancelled and an error when it is not. An aggregate that mixes it with an IOException should stay an error in both situations.

@@ -4,12 +4,17 @@
  * context and provider over a Graph provider, and looks up the site. It then derives a SharePoint
  * cloud task, prefixes its restore path with "Documents" and hands it to
  * DocumentLibraryRestoreFeature in team-channel mode. A FailTaskException, whether thrown directly
- * or as the inner exception of an AggregateException, is recorded on the error handler and
- * rethrown; any other exception is only logged and rethrown. Two static helpers read channel facts
- * from a protected object's path.
+ * or found at any depth of an AggregateException, is recorded on the error handler and rethrown,
+ * and the failures that came along with it are logged. A cancellation that was requested on the
+ * task is logged as a warning and rethrown; any other exception is logged as an error and
+ * rethrown. Two static helpers sort the failures, and two more read channel facts from a protected
+ * object's path.
  */
 using System;
 using System.Collections.Immutable;
+using System.Linq;
+using System.Runtime.ExceptionServices;
+using System.Threading;
 using System.Threading.Tasks;
 using Akka.Streams;
 using JalveBex.Core.DTO;
@@ -105,6 +110,12 @@
 
     /// <summary>
     /// Notes : This task is creating team channel document library files.
+    /// <para>
+    /// Once the restore is under way, a failure ends the run in one of three ways, and each of them
+    /// throws. A FailTaskException is recorded on the error handler and thrown itself, even when it
+    /// arrived inside an AggregateException. A requested cancellation is logged as a warning.
+    /// Anything else is logged as an error.
+    /// </para>
     /// </summary>
     public async Task ExecuteTaskAsync(ICloudTask cloudTask, IPublicCloudRestService restService, Configuration configuration, ErrorHandler errorHandler, ITaskProgressSender taskProgressSender, ActorMaterializer actorMaterializer)
     {
@@ -171,11 +182,22 @@
             // The summary is set only after the library restore returns without throwing.
             featureHelper.SetTaskSummary(teamsCloudTask, false, false);
         }
-        catch (AggregateException ex) when (ex.InnerException is FailTaskException failTaskException)
+        catch (AggregateException ex) when (FindFailTaskException(ex) is { } failTaskException)
         {
             featureHelper.ErrorHandler.SetError(cloudTask.Guid, failTaskException);
 
-            throw failTaskException;
+            // Only one failure can be thrown from here, so the others are logged before they are
+            // lost together with the aggregate.
+            foreach (var otherFailure in ex.Flatten().InnerExceptions)
+            {
+                if (!ReferenceEquals(otherFailure, failTaskException))
+                {
+                    featureHelper.Logger.ErrorWithSource(otherFailure, "was thrown along with the recorded failure", nameof(TeamsDocumentLibraryRestoreTask), nameof(ExecuteTaskAsync));
+                }
+            }
+
+            // Throws the same instance but keeps the stack trace of the place where it began.
+            ExceptionDispatchInfo.Throw(failTaskException);
         }
         catch (FailTaskException e)
         {
@@ -183,12 +205,51 @@
 
             throw;
         }
+        catch (Exception e) when (IsRequestedCancellation(e, cloudTask.CancellationSource.Token))
+        {
+            featureHelper.Logger.WarningWithSource("The document library restore was cancelled", nameof(TeamsDocumentLibraryRestoreTask), nameof(ExecuteTaskAsync));
+
+            throw;
+        }
         catch (Exception e)
         {
             featureHelper.Logger.ErrorWithSource(e, "has thrown an exception", nameof(TeamsDocumentLibraryRestoreTask), nameof(ExecuteTaskAsync));
 
             throw;
         }
+    }
+
+    /// <summary>
+    /// Returns the first FailTaskException held by the aggregate, or null when there is none. Nested
+    /// aggregates are searched too, but an exception held directly by the outer aggregate comes
+    /// before one that is nested deeper.
+    /// </summary>
+    private static FailTaskException FindFailTaskException(AggregateException aggregateException)
+    {
+        return aggregateException.Flatten().InnerExceptions.OfType<FailTaskException>().FirstOrDefault();
+    }
+
+    /// <summary>
+    /// True when cancellation was requested on the token and the exception reports nothing else. An
+    /// OperationCanceledException without such a request, a timeout for example, is a failure. So is
+    /// an aggregate in which at least one exception is not an OperationCanceledException.
+    /// </summary>
+    private static bool IsRequestedCancellation(Exception exception, CancellationToken cancellationToken)
+    {
+        if (!cancellationToken.IsCancellationRequested)
+        {
+            return false;
+        }
+
+        if (exception is AggregateException aggregateException)
+        {
+            var failures = aggregateException.Flatten().InnerExceptions;
+
+            // All is true for an empty list, and an empty aggregate says nothing about cancellation.
+            return failures.Count > 0 && failures.All(failure => failure is OperationCanceledException);
+        }
+
+        return exception is OperationCanceledException;
     }
 
     /// <summary>
